When getMatchTerrain looks for a terrain that fits beside another, the caller cannot say which value its top left entry must hold, so the first best fit may carry the wrong corner. Let callers optionally require that value, leaving calls without it as they are.

getMatchTerrain scores each stored terrain by how many of the requested sides fit against fixedId and keeps the first one with the highest count. The sides are its only criterion. It hands checkMatch the two ids and one side, so when several terrains fit equally well, enumeration order decides, and a caller who already knows the corner value has no way to say so.

An example shows the gap. Suppose 12 holds 0, 0, 1, 1, then 14 holds 0, 1, 0, 1, then 10 holds 1, 1, 1, 1 and 11 holds 0, 0, 0, 0, enumerated in that order. Asking for side 0 against 10 gives 12 today, because its bottom pair 1, 1 meets the top pair of 10 and it comes first. If the caller needs 1 in the top left, the right answer is 10, which scores the same 1 but arrives later. With the corner value 1 supplied, 12 and 14 score 0 and the result is 10. With the value 2, nothing scores and the result is -1.

I would rather pass the requirement down than filter in the loop. checkMatch should already accept an optional topLeft as its fourth argument and refuse a candidate whose entry 0 differs; that is worth confirming first. A second comparison here would repeat that rule and could drift from it. Checking the winner afterwards would be wrong, since it would reject 12 without ever falling back to 10.

The new parameter goes last and defaults to -1, meaning no restriction, so existing calls with an id and a list of sides compile and score as before. A real entry value of -1 cannot be required this way, which seems acceptable. The strict greater-than comparison stays, so ties among the remaining terrains still go to the first. Tests should pin the 12 versus 10 case with and without the corner value, and the -1 result when no terrain carries it.

@@ -134,10 +134,13 @@
         /// <summary>
         /// For each stored terrain, counts how many of the given sides match against fixedId, and
         /// keeps the first one with the highest count. With sides [0, 2], a terrain fitting both
-        /// above and to the left scores 2 and beats one that fits only above. Returns -1 if no
-        /// terrain matches any side.
-        /// </summary>
-        public int getMatchTerrain(int fixedId, List<int> matchDre) {
+        /// above and to the left scores 2 and beats one that fits only above.
+        /// A non-negative topLeft leaves out every terrain whose entry 0 differs from it, however
+        /// many sides it fits. With topLeft 1, a terrain of 0, 0, 1, 1 is never returned, while
+        /// one of 1, 1, 1, 1 still can be. The default of -1 leaves no terrain out.
+        /// Returns -1 if none of the terrains considered matches any side.
+        /// </summary>
+        public int getMatchTerrain(int fixedId, List<int> matchDre, int topLeft=-1) {
             var arr = infoDict[fixedId.ToString()];
             int maxMatches = 0;
             int bestId = -1;
@@ -146,7 +149,9 @@
                 int j = 0;
                 for (int i = 0; i < matchDre.Count; i++) {
                     j = int.Parse(kv.Key);
-                    bool ret = checkMatch(fixedId, j, matchDre[i]);
+                    // checkMatch refuses every side when the candidate's entry 0 is not the wanted
+                    // topLeft, so such a terrain keeps a count of 0 and is never picked.
+                    bool ret = checkMatch(fixedId, j, matchDre[i], topLeft);
                     if (ret) matchCount++;
                 }
                 if (matchCount > maxMatches) {
